The map bounds decide how many rows and columns a grid has, rounding a partial last cell up, but they offer no way to go between coordinates and cells. Each map or planner that needs a cell index or a cell rectangle redoes the floor arithmetic, the clipping to the max edges and the clamping to the last partial cell by itself. The copies can drift from the sizing rule. The bounds should answer three questions directly, using the same half-open rule as containment: which cell holds a point, what rectangle a cell covers, and which span of cells overlaps a rectangle.

Today `MapBoundsMm` knows three things about a grid. It knows the finite rectangle, the min-inclusive/max-exclusive `Contains` rule, and how `GetDimensions` turns a resolution into row and column counts. That method uses `Math.Ceiling` on a double-precision extent, so a trailing partial cell is kept. It rejects resolutions outside [20, 200] and grids above `MaximumCellCount`. The inverse operation does not exist. No member maps a coordinate to a row and column, gives the extent of a cell, or finds the cells under a rectangle.

The rest of the program fills the gap by hand. One adapter checks the four edges itself and computes `row = (int)Math.Floor((yMm - Bounds.YMin) / ResolutionMm)`. The grid map clips a cell's max edge with `Math.Min(Bounds.XMax, xMin + ResolutionMm)`. A planner clamps a floored start column to zero and a floored end column to `cols - 1`. Each copy is a small variation on the same arithmetic. Each one has to agree with the ceiling in `GetDimensions` and with the half-open rule in `Contains`, and nothing enforces that. The bounds type already owns both rules, so it is the natural place for the lookups.

I add three public methods. `TryGetCell` maps a point to its row and column. `GetCellBounds` returns the clipped rectangle of a cell. `TryGetCellRange` returns the inclusive row and column span that a closed query rectangle overlaps, clipped to the map. Each one first calls `GetDimensions` with the given resolution. That applies the same resolution and cell-count checks and yields the `rows` and `cols` that bound the indices. A resolution that `GetDimensions` would reject throws the same exception here. That is intentional, because a map of that size cannot exist, so there are no cells to look up.

The resolution check moves into a private `ValidateResolution` helper. The exception type, the parameter name `resolutionMm` and the message stay exactly as they are, so `GetDimensions` behaves the same for every caller. The point of the helper is that the rule has one home.

I considered letting `TryGetCell` skip `GetDimensions` and just floor the offsets. I rejected that because of rounding. A point just below `XMax` passes `Contains`, but `(x - XMin) / res` is computed in double and can round up to the exact column count when the extent is a multiple of the resolution. Flooring then gives an index equal to `cols`. So every index goes through one private `ToClampedIndex` helper. It floors the offset in double and clamps it to [0, count - 1] before casting to int. Because the clamp happens in double, a huge out-of-range value in the rectangle query never hits an int cast that would overflow.

`TryGetCell` returns false and sets both indices to -1 when `Contains` is false. That covers points on or past a max edge, points below a min edge, and NaN, since every comparison with NaN is false. For an accepted point the offset is non-negative, so the lower clamp never triggers there, and the upper clamp only absorbs the rounding case.

`GetCellBounds` throws `ArgumentOutOfRangeException` for an index outside the grid and names whichever of `row` or `col` is wrong. The min corner is `XMin + col * res`, computed in double. The max corner is clipped with `Math.Min` against `XMax` or `YMax`, the same clipping the grid map does now, so the last partial cell never reaches past the bounds. The results are narrowed to float because every coordinate in this type is float.

`TryGetCellRange` treats the query rectangle as closed, since callers usually pass a footprint's extreme coordinates. A cell overlaps [a, b] when its start is at most b and its end is greater than a. That gives first index floor((a - min) / res) and last index floor((b - min) / res), both clamped. The method returns false, with all four outputs at -1, in these cases: any input is non-finite, the rectangle is inverted, it ends before the min edge, or it starts at or past the max edge. That last case follows the same exclusive max as `Contains`. A degenerate rectangle where a equals b inside the map returns exactly the cell `TryGetCell` would give, which keeps the two methods consistent.

Take bounds X 0..1000 and Y 0..500 at 30 mm. `GetDimensions` gives 34 columns and 17 rows, as it does now. `TryGetCell(999, 10)` floors 33.3 to column 33 and 0.33 to row 0, and returns true. `GetCellBounds(0, 33)` gives x 990..1000, clipped from 1020, and y 0..30. `TryGetCell(1000, 10)` returns false because 1000 is not below `XMax`. Today none of these calls exist, and each caller has to reproduce them. `TryGetCellRange(-50, 65, 100, 100)` clamps floor(-1.67) = -2 up to column 0 and gives last column floor(2.17) = 2. Both rows are floor(3.33) = 3, and the method returns true.

Some comments have to change with this. The doc comment on `Contains` now says the cell lookups follow the same rule. The ceiling comment in `GetDimensions` now notes that cell i covers [min + i·res, min + (i+1)·res), which is the contract the new methods rely on. Equality, hashing, the constructor and existing results are untouched. Moving the existing callers onto these methods can come later; they keep compiling and behaving as they do.

Tests should cover several cases. The 30 mm example above, for all three methods. A point exactly on `XMax` and on `YMax`, which must give false. A point just below `XMax` when the extent is an exact multiple of the resolution, which must land in the last column and never at `cols`. NaN and inverted rectangles, which must give false with -1 outputs. An out-of-range `GetCellBounds` index, which must report the right parameter name. A resolution of 10, which must throw the unchanged `ResolutionMm must be within [20, 200].` message from every entry point.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Returns true when a coordinate is inside min-inclusive/max-exclusive bounds.
+    /// The cell lookups use the same rule, so a coordinate on a max edge maps to no cell.
     /// </summary>
     public bool Contains(float xMm, float yMm) => xMm >= XMin && xMm < XMax && yMm >= YMin && yMm < YMax;
 
@@ -66,13 +67,11 @@
     /// </summary>
     public void GetDimensions(float resolutionMm, out int rows, out int cols)
     {
-        if (!NumericGuard.IsInRange(resolutionMm, 20f, 200f))
-        {
-            throw new ArgumentOutOfRangeException(nameof(resolutionMm), "ResolutionMm must be within [20, 200].");
-        }
+        ValidateResolution(resolutionMm);
 
         // Ceiling keeps a partial last cell. Example: X 0..1000 at 30 mm gives 33.3, so 34
         // columns. The subtraction runs in double so wide float bounds lose less precision.
+        // Cell i covers [min + i * res, min + (i + 1) * res); the cell lookups below rely on that.
         var rawCols = Math.Ceiling((XMax - (double)XMin) / resolutionMm);
         var rawRows = Math.Ceiling((YMax - (double)YMin) / resolutionMm);
         // The range check must come before the int casts below, which give no meaningful result
@@ -94,6 +93,68 @@
     }
 
     /// <summary>
+    /// Maps a coordinate to the cell that holds it. Returns false, with both indices -1, when the
+    /// coordinate is outside <see cref="Contains"/>.
+    /// </summary>
+    public bool TryGetCell(float xMm, float yMm, float resolutionMm, out int row, out int col)
+    {
+        GetDimensions(resolutionMm, out var rows, out var cols);
+        if (!Contains(xMm, yMm))
+        {
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        // Rounding in the division can put a point just below the max edge on index rows or cols,
+        // so the clamp folds it back into the last (partial) cell.
+        col = ToClampedIndex(xMm, XMin, resolutionMm, cols);
+        row = ToClampedIndex(yMm, YMin, resolutionMm, rows);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the coordinate rectangle of a cell, with the last row and column clipped to the max edges.
+    /// </summary>
+    public void GetCellBounds(int row, int col, float resolutionMm, out float xMin, out float xMax, out float yMin, out float yMax)
+    {
+        GetDimensions(resolutionMm, out var rows, out var cols);
+        if (row < 0 || row >= rows || col < 0 || col >= cols)
+        {
+            throw new ArgumentOutOfRangeException(row < 0 || row >= rows ? nameof(row) : nameof(col), "Cell index is outside the map.");
+        }
+
+        xMin = (float)(XMin + ((double)col * resolutionMm));
+        yMin = (float)(YMin + ((double)row * resolutionMm));
+        xMax = (float)Math.Min(XMax, XMin + ((col + 1d) * resolutionMm));
+        yMax = (float)Math.Min(YMax, YMin + ((row + 1d) * resolutionMm));
+    }
+
+    /// <summary>
+    /// Finds the inclusive cell span overlapping a closed coordinate rectangle, clipped to the map.
+    /// Returns false, with all indices -1, when the rectangle is invalid or misses the bounds.
+    /// </summary>
+    public bool TryGetCellRange(float xMinMm, float xMaxMm, float yMinMm, float yMaxMm, float resolutionMm,
+        out int firstRow, out int lastRow, out int firstCol, out int lastCol)
+    {
+        GetDimensions(resolutionMm, out var rows, out var cols);
+        firstRow = lastRow = firstCol = lastCol = -1;
+        if (!NumericGuard.IsFinite(xMinMm) || !NumericGuard.IsFinite(xMaxMm)
+            || !NumericGuard.IsFinite(yMinMm) || !NumericGuard.IsFinite(yMaxMm)
+            || xMaxMm < xMinMm || yMaxMm < yMinMm
+            || xMaxMm < XMin || xMinMm >= XMax || yMaxMm < YMin || yMinMm >= YMax)
+        {
+            return false;
+        }
+
+        firstCol = ToClampedIndex(xMinMm, XMin, resolutionMm, cols);
+        lastCol = ToClampedIndex(xMaxMm, XMin, resolutionMm, cols);
+        firstRow = ToClampedIndex(yMinMm, YMin, resolutionMm, rows);
+        lastRow = ToClampedIndex(yMaxMm, YMin, resolutionMm, rows);
+        return true;
+    }
+
+    /// <summary>
     /// Value equality.
     /// </summary>
     public bool Equals(MapBoundsMm other) => other is not null
@@ -108,4 +169,19 @@
     /// <inheritdoc />
     public override int GetHashCode() =>
         (((((XMin.GetHashCode() * 31) + XMax.GetHashCode()) * 31) + YMin.GetHashCode()) * 31) + YMax.GetHashCode();
+
+    private static void ValidateResolution(float resolutionMm)
+    {
+        if (!NumericGuard.IsInRange(resolutionMm, 20f, 200f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resolutionMm), "ResolutionMm must be within [20, 200].");
+        }
+    }
+
+    private static int ToClampedIndex(float valueMm, float minMm, float resolutionMm, int count)
+    {
+        // Clamping in double keeps far out-of-range values away from the int cast.
+        var raw = Math.Floor((valueMm - (double)minMm) / resolutionMm);
+        return raw <= 0d ? 0 : raw >= count - 1 ? count - 1 : (int)raw;
+    }
 }
